The rules that decide what happens to a stored efficiency during a source import are written out twice, once for the ordinary efficiencies and once for the calibration efficiencies. Both copies have to agree on how matches are claimed, how custom values are protected and how unlisted rows are dropped, and nothing keeps them in step. Please get those rules into a single place so a later correction cannot reach only one kind. Import results must stay exactly as they are: same overwrites, same additions and removals, same exceptions on bad input, for both kinds.

Both update helpers follow the same procedure once their stored rows are indexed. They loop over the XML entries, find the energy line, look for a stored row under a key, take that row out of the index, skip it if it is custom, create a row if there was none, and copy the values over. Afterwards they remove from the database collections whatever is still in the index. One helper does this with energyLineEffMap and the other with energyLineCalibEffMap, and apart from the key and the copied fields the control flow is identical.

The part that worries me is the order of two steps. The matched row must leave the index before the IsCustomValue check, because the check ends in a continue and the final loop removes everything still indexed. If someone swaps those steps, a user's custom value that the XML still lists gets deleted on import. The ordinary helper carries a comment explaining this; the calibration helper has the same order but no comment. That is how two copies drift: the reason lives in one of them and the risk in both.

The nullable local adds some noise as well. dbEfficiency starts as null, is perhaps filled from the dictionary through ContainsKey followed by the indexer, and is then tested for null again to decide whether to create. There are really only two cases, found or not found, and a single TryGetValue with an else branch says so directly.

My plan is one private generic method, ReconcileEfficiencies, that owns the matching loop and the final removal. It takes the index, the XML entries and five small delegates: how to get a key from an XML entry, whether a stored row is custom, how to create a row, how to overwrite one, and how to remove one. The two existing helpers stay, still build their own indexes, and hand over the parts that genuinely differ.

I considered giving the two stored types a common interface so that the shared method could set ActivityEfficiency and ActivityEfficiencyError itself. That would save a few assignments, but those types are defined elsewhere and are probably mapped database classes, so it would spread a local clean-up into the data model. Delegates keep everything in this class. A smaller helper that only takes a row out of the dictionary is also possible, but it would leave the custom check and the removal loop duplicated, and those are the rules I most want in one spot.

The keys stay as they are. Ordinary efficiencies use EffKey, which combines the energy line and the container type; calibration efficiencies use the energy line itself. Because the shared method is generic over the key, neither has to bend to fit the other. In the ordinary case the create and remove delegates get the energy line back from key.Item1, the same member the present removal loop uses.

Creating a row keeps its sequence. The new object gets EnergyLineID, EnergyLine and RadiationSourceID, goes into the line's collection, and only then receives its values. The calibration version also keeps its explicit IsCustomValue = false with its comment. In the new arrangement the create delegate returns the row after adding it and the shared loop calls overwrite next, so the values are still assigned after the Add, as they are today. I don't want to reorder this, since change tracking may be sensitive to it.

Take the example the helper's own comment gives: line L stores container types 1 and 2, and the XML lists only L/1, say with an ActivityEfficiency of 0.03 where 0.02 is stored. Today the key (L, 1) is found, its row leaves the index, it isn't custom, and 0.03 is written. The index still holds (L, 2), so that row is removed from L's Efficiencys. With the shared method, TryGetValue finds (L, 1), the entry is removed from the index, isCustom returns false, overwrite writes 0.03, and the final loop calls remove for (L, 2). The outcome is the same.

If L/1 is flagged custom instead, the present code takes it out of the index and continues, so 0.02 survives and only L/2 goes. The shared method does precisely that: Remove runs first, isCustom returns true, and the continue skips the overwrite. The explaining comment moves there too, so it now covers calibration values as well.

Duplicate XML entries are an odd case I want to preserve, not tidy up. If the XML lists one line twice for calibration, the first entry takes the stored row and the second finds nothing and creates another; the helper's comment documents this. In the shared loop the second TryGetValue fails because the first pass removed the key, so create runs, just as now. Ordinary efficiencies with a repeated line and container type behave the same way.

Bad input also has to fail in the same manner. An XML efficiency naming an energy line the source doesn't have makes First throw InvalidOperationException. That lookup moves into the getKey delegate, which is the first thing the loop calls for each entry, so the exception comes at the same point, before any lookup or creation for that entry and after earlier entries have been handled. The ArgumentException for two stored rows under one key comes from building the index, which stays in each helper.

The final loop enumerates the index while the delegate removes rows from an energy line's collection. Those are different collections, so enumeration is safe, exactly as it is in the present loops. The delegate doesn't touch the dictionary and must not start to, but with two short lambdas as the only callers I'm comfortable with that.

The comments need a little care. The ordinary helper's summary currently describes three passes, and the calibration summary refers back to a three-pass reconciliation. Once the passes are split between helper and shared method, that description belongs on ReconcileEfficiencies, while each helper's summary keeps what is specific to it: its key and what happens on a duplicate. The overview at the top should also name where the matching lives. The delegates avoid any new import because Func and Action are in System.

For tests, the existing ones already import the same source twice with efficiencies of 0.02 and then 0.03, which should exercise the overwrite path for an ordinary efficiency. What I would like pinned for both kinds is the rest of the table: a custom value still listed in the XML keeps its number and its row, a stored row the XML no longer lists disappears, a new entry is created with its values, and an unknown energy line throws InvalidOperationException. Running the same cases against ordinary and calibration efficiencies is the useful check, since the point of this work is that they share one set of rules.

@@ -5,7 +5,8 @@
  * colour codes if none exist. It then submits, records the document version as a global setting
  * and commits, all inside one ScopedTransaction on one context. The two Update helpers reconcile
  * stored efficiency collections with the XML: matches are overwritten unless flagged custom, new
- * entries are added, and stored rows the XML no longer lists are removed.
+ * entries are added, and stored rows the XML no longer lists are removed. Each helper indexes its
+ * own stored rows; the matching rules themselves live in ReconcileEfficiencies.
  */
 namespace SpectDB
 {
@@ -297,11 +298,10 @@
 		}
 
 		/// <summary>
-		/// Reconciles one source's efficiencies with the XML in three passes. First every stored
-		/// efficiency is indexed by line and container type; Dictionary.Add throws
-		/// ArgumentException if a line holds two with the same type. Each XML entry then takes its
-		/// match out of the index, skipping custom values, or creates a new row. Whatever is still
-		/// indexed had no XML entry and is removed. Example: line L stores types 1 and 2 and the
+		/// Reconciles one source's efficiencies with the XML. Every stored efficiency is indexed by
+		/// line and container type; Dictionary.Add throws ArgumentException if a line holds two
+		/// with the same type. ReconcileEfficiencies then matches the XML entries against that
+		/// index. Example: line L stores types 1 and 2 and the
 		/// XML lists only L/1, so L/1 is overwritten unless custom and L/2 is removed.
 		/// </summary>
 		private static void UpdateRadiationSourceEfficiency(DBContext context, DBRadiationSource dbSource, XmlRadiationSource xmlSource)
@@ -315,49 +315,35 @@
 				}
 			}
 
-			foreach (var xmlEfficiency in xmlSource.Efficiencys)
-			{
+			ReconcileEfficiencies(energyLineEffMap, xmlSource.Efficiencys,
 				// First throws InvalidOperationException if the XML names an energy line this
 				// source does not have. The energy-line loop in Import runs before this helper, so
 				// lines added from the same XML are found.
-				var energyLine = dbSource.EnergyLines.Where(x => x.EnergyLineID == xmlEfficiency.EnergyLineID).First();
-				DBRadiationSourceEfficiency dbEfficiency = null;
-				var key = new EffKey(energyLine, xmlEfficiency.ContainerType);
-
-				if (energyLineEffMap.ContainsKey(key))
-				{
-					dbEfficiency = energyLineEffMap[key];
-					// The removal must come before the custom check: a custom value that the XML
-					// still lists has to leave the index, or the final pass would remove it.
-					energyLineEffMap.Remove(key);
-
-					if (dbEfficiency.IsCustomValue)
-						continue;
-				}
-
-				if (dbEfficiency == null)
-				{
-					dbEfficiency = new DBRadiationSourceEfficiency();
+				xmlEfficiency => new EffKey(
+					dbSource.EnergyLines.Where(x => x.EnergyLineID == xmlEfficiency.EnergyLineID).First(),
+					xmlEfficiency.ContainerType),
+				dbEfficiency => dbEfficiency.IsCustomValue,
+				(key, xmlEfficiency) =>
+				{
+					var energyLine = key.Item1;
+					var dbEfficiency = new DBRadiationSourceEfficiency();
 					dbEfficiency.EnergyLineID = energyLine.EnergyLineID;
 					dbEfficiency.EnergyLine = energyLine;
 					dbEfficiency.RadiationSourceID = xmlEfficiency.RadiationSourceID;
 					energyLine.Efficiencys.Add(dbEfficiency);
-				}
-
-				dbEfficiency.ActivityEfficiency = xmlEfficiency.ActivityEfficiency;
-				dbEfficiency.ActivityEfficiencyError = xmlEfficiency.ActivityEfficiencyError;
-				dbEfficiency.ContainerType = xmlEfficiency.ContainerType;
-			}
-
-			// Only entries that no XML efficiency claimed remain here.
-			foreach (var eff in energyLineEffMap)
-			{
-				eff.Key.Item1.Efficiencys.Remove(eff.Value);
-			}
+					return dbEfficiency;
+				},
+				(dbEfficiency, xmlEfficiency) =>
+				{
+					dbEfficiency.ActivityEfficiency = xmlEfficiency.ActivityEfficiency;
+					dbEfficiency.ActivityEfficiencyError = xmlEfficiency.ActivityEfficiencyError;
+					dbEfficiency.ContainerType = xmlEfficiency.ContainerType;
+				},
+				(key, dbEfficiency) => key.Item1.Efficiencys.Remove(dbEfficiency));
 		}
 
 		/// <summary>
-		/// Same three-pass reconciliation as UpdateRadiationSourceEfficiency, but indexed by energy
+		/// Same reconciliation as UpdateRadiationSourceEfficiency, but indexed by energy
 		/// line alone, so a second stored calibration efficiency on one line makes Dictionary.Add
 		/// throw. If the XML lists one line twice, the first entry takes the stored row and the
 		/// second finds none and creates another.
@@ -373,23 +359,12 @@
 				}
 			}
 
-			foreach (var xmlEfficiency in xmlSource.CalibrationEfficiencys)
-			{
-				var energyLine = dbSource.EnergyLines.Where(x => x.EnergyLineID == xmlEfficiency.EnergyLineID).First();
-				DBRadiationSourceCalibrationEfficiency dbEfficiency = null;
-
-				if (energyLineCalibEffMap.ContainsKey(energyLine))
-				{
-					dbEfficiency = energyLineCalibEffMap[energyLine];
-					energyLineCalibEffMap.Remove(energyLine);
-
-					if (dbEfficiency.IsCustomValue)
-						continue;
-				}
-
-				if (dbEfficiency == null)
-				{
-					dbEfficiency = new DBRadiationSourceCalibrationEfficiency();
+			ReconcileEfficiencies(energyLineCalibEffMap, xmlSource.CalibrationEfficiencys,
+				xmlEfficiency => dbSource.EnergyLines.Where(x => x.EnergyLineID == xmlEfficiency.EnergyLineID).First(),
+				dbEfficiency => dbEfficiency.IsCustomValue,
+				(energyLine, xmlEfficiency) =>
+				{
+					var dbEfficiency = new DBRadiationSourceCalibrationEfficiency();
 					dbEfficiency.EnergyLineID = energyLine.EnergyLineID;
 					dbEfficiency.EnergyLine = energyLine;
 					dbEfficiency.RadiationSourceID = xmlEfficiency.RadiationSourceID;
@@ -397,16 +372,53 @@
 					// them.
 					dbEfficiency.IsCustomValue = false;
 					energyLine.CalibrationEfficiencys.Add(dbEfficiency);
+					return dbEfficiency;
+				},
+				(dbEfficiency, xmlEfficiency) =>
+				{
+					dbEfficiency.ActivityEfficiency = xmlEfficiency.ActivityEfficiency;
+					dbEfficiency.ActivityEfficiencyError = xmlEfficiency.ActivityEfficiencyError;
+					dbEfficiency.PeakROIWidthFactor = xmlEfficiency.PeakROIWidthFactor;
+				},
+				(energyLine, dbEfficiency) => energyLine.CalibrationEfficiencys.Remove(dbEfficiency));
+		}
+
+		/// <summary>
+		/// Matching rules shared by both kinds of efficiency. Each XML entry takes its match out of
+		/// the index and overwrites it unless it is custom, or creates a new row. Whatever is still
+		/// indexed afterwards had no XML entry and is removed. The index is used up in the process.
+		/// </summary>
+		private static void ReconcileEfficiencies<TKey, TXml, TStored>(
+			Dictionary<TKey, TStored> index, IEnumerable<TXml> xmlEntries,
+			Func<TXml, TKey> getKey, Func<TStored, bool> isCustom, Func<TKey, TXml, TStored> create,
+			Action<TStored, TXml> overwrite, Action<TKey, TStored> remove)
+		{
+			foreach (var xmlEntry in xmlEntries)
+			{
+				var key = getKey(xmlEntry);
+				TStored stored;
+
+				if (index.TryGetValue(key, out stored))
+				{
+					// The removal must come before the custom check: a custom value that the XML
+					// still lists has to leave the index, or the final pass would remove it.
+					index.Remove(key);
+
+					if (isCustom(stored))
+						continue;
 				}
-                
-				dbEfficiency.ActivityEfficiency = xmlEfficiency.ActivityEfficiency;
-				dbEfficiency.ActivityEfficiencyError = xmlEfficiency.ActivityEfficiencyError;
-				dbEfficiency.PeakROIWidthFactor = xmlEfficiency.PeakROIWidthFactor;
-			}
-
-			foreach (var eff in energyLineCalibEffMap)
-			{
-				eff.Key.CalibrationEfficiencys.Remove(eff.Value);
+				else
+				{
+					stored = create(key, xmlEntry);
+				}
+
+				overwrite(stored, xmlEntry);
+			}
+
+			// Only entries that no XML efficiency claimed remain here.
+			foreach (var unclaimed in index)
+			{
+				remove(unclaimed.Key, unclaimed.Value);
 			}
 		}
 	}
